Reading and deleting messages both rely on the modem having the right store selected, yet a refusal of that selection is ignored, and other users of the port can get in between the selection and the command that relies on it. A delete by index can then remove a different message from another store and still report success. A refresh can label messages with a store they did not come from. Deleting should return false and remove nothing when the store cannot be selected. A refresh whose store or PDU format is refused should leave the inbox empty.

The modem keeps one selected store, and a message index only means something inside that store. DeleteMessage acknowledges this in its own comment: deleting by index reaches the right message only after switching to the store it was read from. The code then calls SetMessageMemory, discards the bool it returns, and goes on to _deleteMessage whatever the modem answered.

That discarded result is the first half of the problem. SetMessageMemory already computes exactly what is needed, true only when a response arrived and was executed, and so does SetPDUmode. Sync ignores both of them in the same way and proceeds to list.

The second half is less obvious. SetMessageMemory, SetPDUmode, UpdateMessageList and _deleteMessage each call UseCommandHandler on their own, so the handler is given back between the selection and the command that depends on it. If one thread runs DeleteMessage while another runs Sync on a different store, the second can select its store in that gap, and the first then deletes in the wrong place. Checking the bool alone does not help here, because the selection really did succeed when it was made.

Take a message with index 3 that was read from SM, while the modem currently has ME selected and refuses the switch. Today the refusal is dropped, the delete for index 3 goes out against ME, and if something sits there it is removed and DeleteMessage returns true. The caller is told its SIM message is gone, when in fact an unrelated one is. With the new behaviour the selection returns false, the delete is never sent, commandSuccess stays null and the method returns false.

Sync goes wrong more quietly. Suppose Memory is ME, the modem refuses it and stays on SM, and the listing contains "+CMGL: 3,1,,24\r\n0791AB". At present that yields a message with index 3 tagged ME, although it lives in SM. A later DeleteMessage on it would dutifully try ME, so the wrong tag feeds straight into the wrong delete. After the change, the refusal means no listing is made and the list is empty.

A refused PDU format has its own effect. If the modem stays in text format, a status arrives as a phrase such as REC UNREAD, which the regular expression accepts, since its second group allows spaces. Enum.Parse cannot match that to any member and throws inside the callback, before done.Set is reached, so the caller waiting on done is probably never released. Not listing until PDU format is confirmed keeps the parser on the input it is written for.

My approach is to let one use of the handler span a whole operation. Sync borrows the handler once, sets its timeout, and runs the store selection, the format selection and the listing in order, stopping at the first refusal. The three steps therefore receive the handler instead of fetching it themselves. For deletion, _deleteMessage already has a handler in use, so the smallest sound move is to select the store there, immediately before the delete, and leave DeleteMessage as a thin entry point.

I consider a private lock around Sync and DeleteMessage and reject it. It would only order calls on this one Inbox, while the modem's selected store is shared by everything that goes through the same port supervisor, including a second Inbox. Holding the handler uses the mechanism the port already has. This rests on UseCommandHandler being exclusive while its callback runs, which is probably its purpose, and which the existing comment about the handler staying in use for the whole command suggests.

Nesting would be another route: borrow in Sync and let the helpers borrow again inside. That depends on the supervisor allowing a second borrow from within the first, and if it does not, the call blocks itself. Passing the handler along avoids the question.

Memory also needs care. The setter is public, and UpdateMessageList reads the property afresh for every message it builds, so assigning it during a Sync can tag messages with a store that was never selected. I read it once at the start of Sync and use that value both for the selection and for the tags.

How a failed refresh shows itself is a choice. Sync returns void, and the present code already states a policy for a failed listing: an empty list rather than a stale one. I extend that policy to a refused selection instead of inventing an exception that callers are not prepared for. The wrapper calls Refresh on an inbox and then checks HasMessages, and if that ends in Sync, which is probable but still to be checked, an empty list simply reads as no messages. Clearing moves to the start of Sync, so the list is now emptied before the store is selected rather than after, and it is also empty if the handler cannot be obtained.

One cost is that the handler is held longer. With the default CommandTimeout of five seconds, three commands that all run to their limit take about fifteen seconds, which fits in the twenty passed to UseCommandHandler even if that figure bounds the whole use and not just the wait for the handler. Somebody who raises CommandTimeout could exceed it under that reading, so the meaning of the argument is worth confirming. It is also worth confirming that a handler accepts a new command as soon as the previous callback has signalled. Today's code reaches the next command by the same signal, only with a release and a new borrow in between.

The public surface keeps its shape: Sync, DeleteMessage, Memory and the rest keep their signatures, and when every command succeeds the order sent to the modem is still store, format, list, or store, delete. The store still stays switched after a delete. What does change for a caller is that a modem which refuses the selection but happens to sit on a usable store no longer yields a listing, and that is deliberate, because its tags cannot be trusted.

A test with a fake supervisor and handler should pin down four things. A refused store selection makes DeleteMessage return false with no delete recorded. A refused store or format leaves AllMessages empty with no listing recorded, even when it held entries beforehand. Each public call borrows the handler exactly once. And changing Memory from within the fake's store selection does not alter the store on the messages that follow.

@@ -2,9 +2,10 @@
  * Keeps a local list of the short messages stored on the modem and refreshes it through AT
  * commands. Sync selects the configured store, switches the modem to PDU format, then lists every
  * message and parses each one from the response. DeleteMessage selects the message's own store and
- * deletes it by index. Every command borrows the command handler from the port supervisor and
- * blocks the caller until the modem's callback answers, so each public call returns only after the
- * modem has replied.
+ * deletes it by index. Sync and DeleteMessage each borrow the command handler from the port
+ * supervisor once and keep it for all their commands, and a refused selection ends the call before
+ * the next command is sent. Every command blocks the caller until the modem's callback answers, so
+ * each public call returns only after the modem has replied.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +76,41 @@
 
         /// <summary>
         /// Order matters: the store and PDU format are selected before listing, because the listed
-        /// bodies are read as PDU text and each message is tagged with Memory.
+        /// bodies are read as PDU text and each message is tagged with the selected store. If the
+        /// modem refuses either selection, nothing is listed and AllMessages stays empty.
         /// </summary>
         public void Sync()
         {
-            SetMessageMemory(this.Memory);
-            SetPDUmode();
-            UpdateMessageList();
-        }
-
+            // Read once, so the messages are tagged with the store that was selected even if
+            // Memory is changed meanwhile.
+            MessageStore store = this.Memory;
+
+            // Cleared before the commands, so a failed Sync leaves the list empty rather than
+            // stale.
+            allMessages.Clear();
+
+            // One use of the handler covers all three commands, so no other user of the port can
+            // select another store or format between them.
+            this.atHandler.UseCommandHandler(TimeSpan.FromSeconds(20), (handler) =>
+            {
+                Ue3GppHandler t = (Ue3GppHandler)handler;
+                t.Timeout = this.CommandTimeout;
+                if (SetMessageMemory(t, store) && SetPDUmode(t))
+                {
+                    UpdateMessageList(t, store);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false without deleting anything when the modem refuses to select the message's
+        /// own store.
+        /// </summary>
         public bool DeleteMessage(ISMSMessage msg)
         {
             // The modem has one selected store, so deleting by index reaches the right message
             // only after switching to the store it was read from. The store stays switched
             // afterwards, and AllMessages keeps the entry until the next Sync.
-            SetMessageMemory(msg.MessageStore);
-
             return this._deleteMessage(msg);
         }
 
@@ -102,7 +122,7 @@
         /// <summary>
         /// Sets the equipment modem to PDU mode, used to be able to get messages.
         /// </summary>
-        private bool SetPDUmode()
+        private bool SetPDUmode(Ue3GppHandler t)
         {
             // Stays null if no response reaches the callback, which the return check treats as
             // failure.
@@ -110,97 +130,87 @@
 
             using (AutoResetEvent done = new AutoResetEvent(false))
             {
+                t.SetMessageFormat(MessageFormat.Pdu, (response) =>
+                {
+                    commandSuccess = response;
+                    done.Set();
+                });
+                // Waits until the response arrives, so the borrowed handler stays in use for the
+                // whole command and the next one is sent only after this one is answered.
+                done.WaitOne();
+            }
+
+            // True only when a response arrived and the modem reported it as executed.
+            return ((commandSuccess != null) && commandSuccess.Executed);
+        }
+
+        private bool SetMessageMemory(Ue3GppHandler t, MessageStore memory)
+        {
+            ATResponse commandSuccess = null;
+
+            using (AutoResetEvent done = new AutoResetEvent(false))
+            {
+                // The same store is passed for each of the three store parameters, so reading,
+                // writing and receiving all use it.
+                t.SetMessageMemory(memory, memory, memory, (response) =>
+                {
+                    commandSuccess = response;
+                    done.Set();
+                });
+                done.WaitOne();
+            }
+
+            return ((commandSuccess != null) && commandSuccess.Executed);
+        }
+
+        private void UpdateMessageList(Ue3GppHandler t, MessageStore store)
+        {
+            using (AutoResetEvent done = new AutoResetEvent(false))
+            {
+                t.ListMessages(MessageStatus.Any, (body) =>
+                {
+                    // Each match covers one header line and the PDU line below it. For "+CMGL:
+                    // 3,1,,24\r\n0791AB" group 1 is 3, group 2 is "1" and group 3 is the hex
+                    // PDU. Because Singleline is off, ".*" stops at the line break.
+                    Regex re = new Regex(@"\+CMGL:? (\d+),""?([\w ]+)""?,.*\r\n(\w+)", RegexOptions.IgnoreCase);
+                    foreach (Match m in re.Matches(body))
+                    {
+                        // Enum.Parse accepts either a member name or a number, so the numeric
+                        // status "1" that PDU mode returns maps to the member with value 1. A
+                        // word that matches no member throws. Each message is tagged with the
+                        // store that Sync selected.
+                        SMSMessage msg = new SMSMessage(Convert.ToInt32(m.Groups[1].Value, CultureInfo.InvariantCulture), (MessageStatus)Enum.Parse(typeof(MessageStatus), m.Groups[2].Value), store, m.Groups[3].Value);
+                        allMessages.Add(msg);
+                        Tracer.Write(TraceCategory.MessagingPdusReceived, TraceEventType.Verbose, "Sms PDU: {0}", msg.Pdu);
+                    }
+
+                    // Set only after every match has been added, so the waiting caller sees
+                    // the complete list.
+                    done.Set();
+                });
+                done.WaitOne();
+            }
+        }
+
+        private bool _deleteMessage(ISMSMessage msg)
+        {
+            ATResponse commandSuccess = null;
+
+            using (AutoResetEvent done = new AutoResetEvent(false))
+            {
                 this.atHandler.UseCommandHandler(TimeSpan.FromSeconds(20), (handler) =>
                 {
                     Ue3GppHandler t = (Ue3GppHandler)handler;
                     t.Timeout = this.CommandTimeout;
-                    t.SetMessageFormat(MessageFormat.Pdu, (response) =>
+                    // Selected in the same use of the handler as the delete, so no other user of
+                    // the port can switch the store in between. After a refusal the index would
+                    // point into another store, so nothing is deleted and commandSuccess stays
+                    // null.
+                    if (!SetMessageMemory(t, msg.MessageStore))
                     {
-                        commandSuccess = response;
-                        done.Set();
-                    });
-                    // Waits inside the handler callback until the response arrives, so the handler
-                    // stays in use for the whole command.
-                    done.WaitOne();
-                });
-            }
-
-            // True only when a response arrived and the modem reported it as executed.
-            return ((commandSuccess != null) && commandSuccess.Executed);
-        }
-
-        private bool SetMessageMemory(MessageStore memory)
-        {
-            ATResponse commandSuccess = null;
-
-            using (AutoResetEvent done = new AutoResetEvent(false))
-            {
-                this.atHandler.UseCommandHandler(TimeSpan.FromSeconds(20), (handler) =>
-                {
-                    Ue3GppHandler t = (Ue3GppHandler)handler;
-                    t.Timeout = this.CommandTimeout;
-                    // The same store is passed for each of the three store parameters, so reading,
-                    // writing and receiving all use it.
-                    t.SetMessageMemory(memory, memory, memory, (response) =>
-                    {
-                        commandSuccess = response;
-                        done.Set();
-                    });
-                    done.WaitOne();
-                });
-            }
-
-            return ((commandSuccess != null) && commandSuccess.Executed);
-        }
-
-        private void UpdateMessageList()
-        {
-            // Cleared before the command, so a failed listing leaves the list empty rather than
-            // stale.
-            allMessages.Clear();
-
-            using (AutoResetEvent done = new AutoResetEvent(false))
-            {
-                this.atHandler.UseCommandHandler(TimeSpan.FromSeconds(20), (handler) =>
-                {
-                    Ue3GppHandler t = (Ue3GppHandler)handler;
-                    t.Timeout = this.CommandTimeout;
-                    t.ListMessages(MessageStatus.Any, (body) =>
-                    {
-                        // Each match covers one header line and the PDU line below it. For "+CMGL:
-                        // 3,1,,24\r\n0791AB" group 1 is 3, group 2 is "1" and group 3 is the hex
-                        // PDU. Because Singleline is off, ".*" stops at the line break.
-                        Regex re = new Regex(@"\+CMGL:? (\d+),""?([\w ]+)""?,.*\r\n(\w+)", RegexOptions.IgnoreCase);
-                        foreach (Match m in re.Matches(body))
-                        {
-                            // Enum.Parse accepts either a member name or a number, so the numeric
-                            // status "1" that PDU mode returns maps to the member with value 1. A
-                            // word that matches no member throws. Each message is tagged with
-                            // Memory, the store that Sync selected.
-                            SMSMessage msg = new SMSMessage(Convert.ToInt32(m.Groups[1].Value, CultureInfo.InvariantCulture), (MessageStatus)Enum.Parse(typeof(MessageStatus), m.Groups[2].Value), Memory, m.Groups[3].Value);
-                            allMessages.Add(msg);
-                            Tracer.Write(TraceCategory.MessagingPdusReceived, TraceEventType.Verbose, "Sms PDU: {0}", msg.Pdu);
-                        }
-
-                        // Set only after every match has been added, so the waiting caller sees
-                        // the complete list.
-                        done.Set();
-                    });
-                    done.WaitOne();
-                });
-            }
-        }
-
-        private bool _deleteMessage(ISMSMessage msg)
-        {
-            ATResponse commandSuccess = null;
-
-            using (AutoResetEvent done = new AutoResetEvent(false))
-            {
-                this.atHandler.UseCommandHandler(TimeSpan.FromSeconds(20), (handler) =>
-                {
-                    Ue3GppHandler t = (Ue3GppHandler)handler;
-                    t.Timeout = this.CommandTimeout;
+                        return;
+                    }
+
                     // Deletes by the index the modem reported in the listing, which refers to the
                     // currently selected store.
                     t.DeleteMessage(msg.Index, (response) =>
